The harness can only be started with a level index and a car index, and nothing else about the saved state can be arranged. To try the scene as a returning player, for example with the tutorial already done or more levels unlocked, there is no way to preset those saved integers before the scene loads, nor to change one between steps.

Wanted: extra Key=N arguments that are saved before the scene loads. A `set Key N` step should do the same on standard input, and every key saved this way should appear in the printed state. An out-of-range or unreadable level or car argument should print a usage line and exit with code 1, instead of ending in an exception. The hint printed for an unknown step should mention the new step.

Main reads at most two arguments today. The first goes through int.Parse into GamesConstant.currentlevel and the second through int.Parse into the SelectedCar preference. Anything after them is ignored without a word. A word like "abc" stops the program with a FormatException before Boot even runs. A number that parses but does not fit is worse, because it fails later. BuildGamePlay makes exactly three cars with Enumerable.Range(0, 3), and Print indexes loader.cars with PlayerPrefs.GetInt("SelectedCar"). So a car argument of 5 survives the startup frame and then throws IndexOutOfRange inside the first Print. The comment above that index already warns that SelectedCar must be 0 to 2, but nothing enforces it.

The larger gap is saved state. Print reports UnlockLevel and tutorialcheck on every step, which suggests the scene's scripts read them, probably in Start or in the button handlers. Yet the only way to give them a value is to play through the scene until the game stores one. A run cannot start as a player who has finished the tutorial. A step cannot raise UnlockLevel halfway through to see how "next" behaves afterwards. Stdin knows only the six buttons and `wait N`, and everything else gets the "no such step here" message.

I split the work into two entry points that share one rule. First, after the level and car indices, any number of Key=N arguments are saved with PlayerPrefs.SetInt. This happens before Boot and SceneManager.LoadScene(1), so Start on the new scripts already sees them during the first Engine.Play(0). Second, a three-word stdin step `set Key N` saves the same way at any point. No frame is played for it: the value simply sits in PlayerPrefs until a script reads it, and the print that follows the step already shows it. The step does not need a loader, so it works outside GamePlay too, unlike the buttons.

Saving a key that Print does not already name would otherwise leave no trace in the output. So I keep the saved key names in a SortedSet, which gives name order and ignores duplicates. Print gains one more line, "  saved: ...", listing each key with its current PlayerPrefs value. The value is read at print time, not remembered from the set, so a script that overwrites the key later shows up. The line appears only when at least one key has been saved. A run that uses neither new form prints the same state as it prints today.

SelectedCar needs special care. It already has its own argument, and Print indexes the cars with it, so a free Key=N or `set` on it could undo the range check. Changing it mid-run could also point Print at a car other than the one the scene probably chose at Start. I refuse SelectedCar as a key in both forms, along with an empty key, in one small predicate used by the argument reader and the step alike. A refused `set` falls through to the "no such step here" message, as any other unknown step does.

For the indices, I move all argument reading into one function that reports success and hands back the level, the car and the parsed pairs. The level must satisfy 0 ≤ level < GamesConstant.totalcapturelevel. That is the length of both levels and CarPostion as BuildGamePlay fills them, and the header and Print both call the argument a level index. The car must satisfy 0 ≤ car < carCount. carCount is a new constant of 3 that BuildGamePlay now uses in place of the literal, so the check and the array cannot drift apart. Every pair must split on '=' into exactly two parts, with a savable key and an integer value. On any failure, Main writes a usage line to standard error, sets Environment.ExitCode to 1 and returns before Boot. No scene is built and nothing goes to standard output.

I keep Main returning void and use Environment.ExitCode rather than changing the signature to int. That way nothing that might refer to Main changes shape. I also avoid Environment.Exit, so a plain return stays a plain return. Missing arguments still mean 0 for both indices, as before. int.TryParse accepts the same number forms as int.Parse, so every argument list of at most two in-range indices that works today still gives the same level and car. A two-argument call such as "2 1" behaves exactly as it does now.

I considered accepting the pairs only through stdin, leaving the arguments alone. That misses the main use: anything the scene reads in Start must be in place before the first frame, and Main already plays that frame before it reads any stdin. I also considered limiting keys to the two that Print names. The scene's scripts may well read other keys, so a fixed list would be guessing, and the saved line makes arbitrary keys visible anyway.

Consider the arguments "2 5". Today the level is 2, SelectedCar becomes 5, the scene loads, and Print throws at loader.cars[5]. With the new lines, 5 fails car < carCount. The program prints "usage: [level 0 to … [car 0 to 2 [Key=N ...]]] …" to standard error, where the first bound is totalcapturelevel - 1, and it exits with code 1. The arguments "2 1 tutorialcheck=1" today lose the third argument silently. Now tutorialcheck is 1 before the load, the fifth status line reads "tutorialcheck 1", and a sixth line reads " saved: tutorialcheck 1".

On stdin, "set UnlockLevel 4" today prints the "no such step here" message and nothing else. With the change it stores 4 and prints the full state with "UnlockLevel 4" and "  saved: UnlockLevel 4". "set SelectedCar 1" and "set UnlockLevel x" still get the message, whose hint now ends with "; or wait N; or set Key N)". The hint is the only existing text that changes, and only in that it names the new step.

Several comments have to follow. The header now describes the `set` step, the pairs and the exit code. The warning above the car index in Print becomes a statement that Main checks SelectedCar against carCount and the step refuses it. That keeps the index in range unless a scene script rewrites the key, which I doubt but have not ruled out. The savedKeys set needs System.Collections.Generic, so that using joins the others. Boot, BuildGamePlay's objects and the loader are untouched apart from the car count. The tests call only Program.Boot and read Program.loader, so they keep getting what they get now.

A test of ReadArguments should cover several cases. An empty argument list gives 0, 0 and no pairs. "3 2 UnlockLevel=7" passes. Level totalcapturelevel, car 3, a negative index, "x", "UnlockLevel", "UnlockLevel=7=1", "=1" and "SelectedCar=1" are each refused. A test through Main, with stdin redirected, should pin two things: the saved line appears only after the first saved key, and it reflects a value that the game overwrites after a set.

@@ -1,7 +1,11 @@
 // Plays the engine's part for the GamePlay scene: builds its objects, hands on the buttons typed
 // on standard input (ok, onpause, onresume, next, playagain, Home), lets time pass on `wait N`,
-// and prints the state after each step. Arguments: level index and car index, 0 when left out.
+// saves an integer on `set Key N`, and prints the state after each step. Arguments: level index
+// and car index, 0 when left out, then any number of Key=N pairs saved with PlayerPrefs.SetInt
+// before the scene loads, such as UnlockLevel=5 or tutorialcheck=1. An index outside the level
+// or car arrays, or a malformed pair, prints the usage and ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +30,15 @@
     static readonly FieldInfo[] objectFields = typeof(levelloader).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
         .Where(f => f.FieldType == typeof(GameObject) && f.Name != "gari").ToArray();
     /// <summary>
+    /// The number of cars BuildGamePlay creates; the car argument must be below it.
+    /// </summary>
+    const int carCount = 3;
+    /// <summary>
+    /// Keys saved through Key=N arguments or the set step, in name order; Print shows their
+    /// current values so that the effect of a saved key can be followed.
+    /// </summary>
+    static readonly SortedSet<string> savedKeys = new SortedSet<string>();
+    /// <summary>
     /// The sceneLoaded handler in Boot sets this on each load, to null for any scene but GamePlay,
     /// so button steps are refused outside GamePlay.
     /// </summary>
@@ -33,8 +46,17 @@
 
     public static void Main(string[] args)
     {
-        GamesConstant.currentlevel = args.Length > 0 ? int.Parse(args[0]) : 0;
-        PlayerPrefs.SetInt("SelectedCar", args.Length > 1 ? int.Parse(args[1]) : 0);
+        if (!ReadArguments(args, out var level, out var car, out var pairs))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        GamesConstant.currentlevel = level;
+        PlayerPrefs.SetInt("SelectedCar", car);
+        // Saved before Boot and the load, so Start on the scene's scripts already reads them.
+        foreach (var (key, value) in pairs)
+            Save(key, value);
         // Boot registers the handler that builds the scene, so it must run before LoadScene, which
         // only records the index for the next frame.
         Boot();
@@ -51,6 +73,12 @@
             // plays 32 frames of 1/64 s.
             if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], out var seconds) && seconds >= 0)
                 Engine.Play(seconds);
+            else if (words.Length == 3 && words[0] == "set" && Savable(words[1]) && int.TryParse(words[2], out var number))
+            {
+                // No frame is played: the value waits in PlayerPrefs until a script reads it, and
+                // the print below already shows it. This works in any scene, not only GamePlay.
+                Save(words[1], number);
+            }
             else if (words.Length == 1 && buttons.Contains(words[0]) && loader != null)
             {
                 typeof(levelloader).GetMethod(words[0]).Invoke(loader, null);
@@ -60,12 +88,43 @@
             }
             else
             {
-                Console.WriteLine($"no such step here: '{line}' (buttons in GamePlay: {string.Join(", ", buttons)}; or wait N)");
+                Console.WriteLine($"no such step here: '{line}' (buttons in GamePlay: {string.Join(", ", buttons)}; or wait N; or set Key N)");
                 // Skips Print, so an unknown step prints only the message.
                 continue;
             }
             Print();
         }
+    }
+
+    static string Usage => $"usage: [level 0 to {GamesConstant.totalcapturelevel - 1} [car 0 to {carCount - 1} [Key=N ...]]], where Key is any PlayerPrefs name but SelectedCar";
+
+    // The level index must pick one of the totalcapturelevel levels and the car index one of the
+    // carCount cars that BuildGamePlay makes, so a bad index is refused here rather than failing
+    // later while the scene or Print indexes those arrays.
+    static bool ReadArguments(string[] args, out int level, out int car, out (string key, int value)[] pairs)
+    {
+        level = 0;
+        car = 0;
+        pairs = Array.Empty<(string, int)>();
+        if (args.Length > 0 && !(int.TryParse(args[0], out level) && level >= 0 && level < GamesConstant.totalcapturelevel))
+            return false;
+        if (args.Length > 1 && !(int.TryParse(args[1], out car) && car >= 0 && car < carCount))
+            return false;
+        var split = args.Skip(2).Select(a => a.Split('=')).ToArray();
+        if (split.Any(p => p.Length != 2 || !Savable(p[0]) || !int.TryParse(p[1], out _)))
+            return false;
+        pairs = split.Select(p => (p[0], int.Parse(p[1]))).ToArray();
+        return true;
+    }
+
+    // SelectedCar is left to the car argument, where its range is checked: Print indexes the cars
+    // with it, so it must stay below carCount.
+    static bool Savable(string key) => key.Length > 0 && key != "SelectedCar";
+
+    static void Save(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        savedKeys.Add(key);
     }
 
     // What the menu scene leaves running: the sound manager and the build's scene names.
@@ -108,7 +167,7 @@
             point.transform.rotation = new Quaternion(0, MathF.Sin(i * 0.1f), 0, MathF.Cos(i * 0.1f));
             return point;
         }).ToArray();
-        script.cars = Enumerable.Range(0, 3).Select(i =>
+        script.cars = Enumerable.Range(0, carCount).Select(i =>
         {
             var car = new GameObject($"car {i}");
             car.AddComponent<RCC_CarControllerV3>();
@@ -133,7 +192,8 @@
         if (loader != null)
         {
             var objects = objectFields.Select(f => (GameObject)f.GetValue(loader)).ToArray();
-            // SelectedCar must be 0 to 2, or indexing the three cars throws.
+            // Main checks SelectedCar against carCount and the set step refuses the key, so the
+            // index stays in range unless a scene script rewrites it.
             var car = loader.cars[PlayerPrefs.GetInt("SelectedCar")];
             Console.WriteLine($"  shown: {Shown(objects)}; {Shown(loader.levels)}; {Shown(loader.cars)}; MB enabled {loader.MB.enabled}");
             Console.WriteLine($"  {car.name} at {car.transform.position} {car.transform.rotation}, engineRunning {car.GetComponent<RCC_CarControllerV3>().engineRunning}; gari kinematic {loader.gari.GetComponent<Rigidbody>().isKinematic}");
@@ -142,5 +202,8 @@
         // LastOrDefault and ?. print an empty name when nothing has played yet.
         Console.WriteLine($"  last effect {sound.soundSource.played.LastOrDefault()?.name}, music {sound.musicSource.clip?.name}; banners up: {string.Join(" ", AdsScript.banners)}; interstitials {admob.Admob.interstitials}, full-screen ads {AdsScript.fullScreenAds}");
         Console.WriteLine($"  UnlockLevel {PlayerPrefs.GetInt("UnlockLevel")}, tutorialcheck {PlayerPrefs.GetInt("tutorialcheck")}, vehicleselection {GamesConstant.vehicleselection}, levelloader.r {levelloader.r}");
+        // Read at print time, so a value the game has since overwritten shows as it is now.
+        if (savedKeys.Count > 0)
+            Console.WriteLine($"  saved: {string.Join(", ", savedKeys.Select(k => $"{k} {PlayerPrefs.GetInt(k)}"))}");
     }
 }
